The binding contracts file says simple things the long way, and in two different ways. The shared field names and the date-time format are fixed literals, yet they are only filled in at run time, so they cannot serve as switch labels, attribute arguments or default parameter values. One-sentence type summaries take three lines, while member summaries take one. Please simplify these declarations: the shared strings should be true compile-time constants, and every summary should have the same short form. Names, values and wording must stay as they are. It is fine if dependent assemblies need a rebuild.

Almost everything here is declaration, so there is no branching to untangle. What can be simplified is how the declarations are written. Two things stand out: the three strings in Constants are declared as static readonly fields although each is initialised from a plain literal, and the summaries come in two shapes. Both cost the reader a little attention and give nothing back, and the first one also limits what callers can write.

The strings matter more. MAP_TYPE_ENTRY_KEY_FIELD is "key", MAP_TYPE_ENTRY_VALUE_FIELD is "value", and DATETIME_FORMATTER_STRING is a fixed custom format. None of them is computed, read from configuration or dependent on the platform. With static readonly, the language treats them as ordinary fields that get their value when the type is initialised, so the compiler refuses them wherever it wants a constant. Code that goes through the fields of a map entry and writes a case label with Constants.MAP_TYPE_ENTRY_KEY_FIELD does not compile today. The author has to fall back on an if chain or repeat the literal "key", and a second copy of the literal is exactly what a class of shared constants should prevent.

Declaring the three as const says what they already are. For a caller that simply reads them, nothing differs: reading MAP_TYPE_ENTRY_KEY_FIELD gives "key" under the present lines and "key" under the new ones. The case label that is rejected now is accepted afterwards, and so is the same name as an attribute argument or as the default of an optional string parameter. Member access through the class name is written the same way for a const as for a static field, so ordinary source use needs no change.

I keep the date-time format character for character. Some of its quoting looks heavier than necessary, and it is tempting to trim it in the name of simplicity, but the quotes around the colons do real work: an unquoted colon in a custom .NET format is replaced by the time separator of the culture in use. Formatting 4 July 2001, 12:08:56.235 with the invariant culture gives 2001-07-04T12:08:56.235Z before and after, which is also the example in the comment. Since this is the format of the wire, changing the string for looks would be a poor trade.

There is one real consequence of const. The compiler copies the value into every assembly that uses it, and the member stops being a field that can be loaded at run time. An assembly built against the earlier form and not rebuilt would fail when it tries to load that field. The evteto sources use the binding interfaces from evteto.vapi, and they are probably built together, so a normal full build covers this, but anything shipped separately has to be recompiled. Reflection code that checks whether these members are init-only would also see a difference; I think such code is unlikely, but a quick search is worth doing.

The usual argument against a public const is that a later change of value does not reach consumers that were not rebuilt. I don't find it strong here. The two entry field names and the format describe what goes over the wire, so changing them would already be a breaking change that needs a coordinated release. Leaving the fields alone and adding separate constants next to them would avoid the rebuild, but then each string would exist twice, which is the opposite of the aim.

The summaries are the smaller half. The members of IStructure and of Constants already put a one-sentence summary on a single line, whereas IStructure, IStaticStructure, IDynamicStructure, IService, IStubConfiguration, ITypeConverter and Constants each spread one sentence over three. I bring all seven to the member form and leave the sentences untouched. The generated XML documentation then differs only in the whitespace around the text. The longest result, on IStubConfiguration, is still shorter than the existing line above _HasTypeNameOf, so no new line length is introduced.

I leave the interface members themselves alone. Stub reads GetErrorTypes and GetSecurityContext from its configuration, and the struct converters call ConvertToVapi and _GetType, so reshaping any signature would spread well past a simplification. Merging the two conversion directions or the field accessors would also blur contracts that are already small and clear.

The compiler does most of the checking. A small test can pin the rest: assert the three exact strings, format the sample instant with the invariant culture and compare it with 2001-07-04T12:08:56.235Z, and include a switch that uses both entry field names as case labels. That last part stops compiling if somebody turns the constants back into fields, which guards the one property that callers gain.

@@ -5,9 +5,7 @@
 
 namespace evteto.vapi.bindings
 {
-   /// <summary>
-   /// A binding object backed by a structure value.
-   /// </summary>
+   /// <summary>A binding object backed by a structure value.</summary>
    public interface IStructure
    {
       /// <summary>The structure value behind this object.</summary>
@@ -20,9 +18,7 @@
       T _ConvertTo<T>() where T : IStructure;
    }
 
-   /// <summary>
-   /// A generated binding class with its static structure type.
-   /// </summary>
+   /// <summary>A generated binding class with its static structure type.</summary>
    public interface IStaticStructure : IStructure
    {
       StructType _GetType();
@@ -30,9 +26,7 @@
       void _Validate();
    }
 
-   /// <summary>
-   /// A structure reached by field name, without a generated binding class.
-   /// </summary>
+   /// <summary>A structure reached by field name, without a generated binding class.</summary>
    public interface IDynamicStructure : IStructure
    {
       T GetField<T>(string fieldName);
@@ -40,16 +34,12 @@
       void SetField<T>(string fieldName, T newValue);
    }
 
-   /// <summary>
-   /// Marks a generated service interface (and its stub).
-   /// </summary>
+   /// <summary>Marks a generated service interface (and its stub).</summary>
    public interface IService
    {
    }
 
-   /// <summary>
-   /// What a stub is created with: the security context of its calls and extra error types.
-   /// </summary>
+   /// <summary>What a stub is created with: the security context of its calls and extra error types.</summary>
    public interface IStubConfiguration
    {
       ExecutionContext.SecurityContext GetSecurityContext();
@@ -57,9 +47,7 @@
       ISet<ErrorType> GetErrorTypes();
    }
 
-   /// <summary>
-   /// Converts between binding objects and data values, led by the declared type.
-   /// </summary>
+   /// <summary>Converts between binding objects and data values, led by the declared type.</summary>
    public interface ITypeConverter
    {
       T ConvertToCSharp<T>(IDataValue value, IType type);
@@ -67,18 +55,16 @@
       IDataValue ConvertToVapi(object value, IType type);
    }
 
-   /// <summary>
-   /// Field names and formats the bindings share.
-   /// </summary>
+   /// <summary>Field names and formats the bindings share.</summary>
    public static class Constants
    {
       /// <summary>Field of a map entry structure that holds the key.</summary>
-      public static readonly string MAP_TYPE_ENTRY_KEY_FIELD = "key";
+      public const string MAP_TYPE_ENTRY_KEY_FIELD = "key";
 
       /// <summary>Field of a map entry structure that holds the value.</summary>
-      public static readonly string MAP_TYPE_ENTRY_VALUE_FIELD = "value";
+      public const string MAP_TYPE_ENTRY_VALUE_FIELD = "value";
 
       /// <summary>Date-time format of the wire, e.g. 2001-07-04T12:08:56.235Z.</summary>
-      public static readonly string DATETIME_FORMATTER_STRING = "yyyy-MM-dd'T'HH':'mm':'ss'.'fff'Z'";
+      public const string DATETIME_FORMATTER_STRING = "yyyy-MM-dd'T'HH':'mm':'ss'.'fff'Z'";
    }
 }
